When an exception is traced, only the outermost one reaches the trace: its type, message and stack. If it wraps another failure, or is a type load failure that carries its own list of loader errors, the entry says nothing about what actually went wrong, and the reader is left with a generic wrapper message. The trace of an exception should also report every underlying cause, with type, message and stack, within the same single entry. Very deep nesting should be cut off, with a remark saying so. Exceptions without a cause must be traced exactly as today.

`Exception` formats a single string from `ex.GetType()`, `ex.Message` and `ex.StackTrace` and hands it to `Trace.WriteLine` with the header. All three values describe only the object that was passed in. `InnerException` is never consulted, so whatever a wrapper was built around is lost at the one point where it could have been recorded.

That matters because a wrapper's message is usually the least informative one in the chain, and its stack begins where the wrapping happened rather than where the failure did. Suppose an `InvalidOperationException` with message "Login failed" wraps a `TimeoutException` with message "No reply". Today the entry reads "Exception System.InvalidOperationException occurred; Message: Login failed; Stack Trace: ..." and stops there. With the causes included, the same text is followed by a new line, "Caused by (depth 1) System.TimeoutException; Message: No reply; Stack Trace: ...", which is the part a person diagnosing the failure needs.

There is a second way for an exception to carry causes. `ReflectionTypeLoadException` keeps the real reasons in its `LoaderExceptions` array, not in `InnerException`, so following the inner chain alone would still leave that case empty. `System.Reflection` is already imported here, so recognising the type costs nothing new. I collect both sources in one small helper, `GetCauses`, so the code that writes text does not need to know where a cause came from.

The obvious shortcut is to trace `ex.ToString()`, which already includes inner exceptions. I decide against it because it replaces the present "Exception ... occurred; Message: ...; Stack Trace: ..." wording for every exception, including those with no cause, and someone may well search traces for that wording. It also cannot be relied on to spell out each loader error with its own stack. Keeping the existing `string.Format` call as it is and appending to its result leaves the first part of every entry untouched.

Another option is one `Trace.WriteLine` per cause. Then the causes become separate entries, and output from another thread can land between them, so the link between a wrapper and its cause is gone. I prefer to build the whole text in a `StringBuilder` and write it once under one header. The price is that an entry with causes now has extra lines after the first part, but a stack trace normally spans several lines anyway.

Causes form a tree rather than a plain chain, since each loader error may have an inner exception of its own. `AppendCauses` therefore recurses, writing each cause and then that cause's own causes before moving on to its sibling. The depth number in the text makes the structure readable: two loader errors both show depth 1, and something wrapped inside the first shows depth 2 directly beneath it.

Nesting needs a limit, because code that rewraps the same failure repeatedly could otherwise produce an enormous entry. I set `maxCauseDepth` to 10. An exception with exactly ten nested causes is written in full with no remark, because the check for an empty cause list comes before the depth check. With eleven, the first ten appear and the entry ends with "Further causes omitted after depth 10", so a truncated entry is never mistaken for a complete one. The limit applies to depth only: a type load failure with many loader errors lists them all, even if several say the same thing. I accept that, as dropping apparent duplicates risks hiding one that differs only in its stack or its own cause.

A few smaller cases deserve care. `LoaderExceptions` can contain null entries, so for an array holding null and a `FileNotFoundException` only the latter is written, at depth 1. Loader errors may never have been thrown in the ordinary way, in which case `StackTrace` is null; the formatter renders that as empty text, just as it does for the outer exception today. An `AggregateException` contributes only its first failure, through `InnerException`. I leave it there because handling the rest needs a type that older framework versions lack, and the targeted version still has to be checked.

A test should attach a listener and confirm four things: an exception without causes yields exactly the present text, a wrapped one yields one entry containing both types and messages, a type load failure with a null slot lists the remaining errors, and chains of ten and eleven causes fall on either side of the limit. The comment at the top also says what `Exception` writes, so it should state that the entry now holds the causes too.

@@ -2,13 +2,15 @@
  * Writes timestamped trace lines tagged with the executing assembly's name through
  * System.Diagnostics.Trace. The static constructor builds a TraceSwitch named after the assembly
  * and copies the shared Logger's timestamp, so both are ready before any method runs. Exception
- * writes unconditionally, while both Msg overloads write only when the requested level passes this
+ * writes unconditionally, as one entry holding the exception and the causes behind it, while both
+ * Msg overloads write only when the requested level passes this
  * assembly's switch, the Logger's last known switch, or is Error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 namespace com.ibm.team.RTC.NET.diagnostic
 {
     class RTCTrace
@@ -19,6 +21,12 @@
         /// of every header.
         /// </summary>
         private static readonly String dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Number of nested levels of causes written for one exception. Anything deeper is replaced
+        /// by a remark, so that repeated wrapping cannot make an entry grow without end.
+        /// </summary>
+        private const int maxCauseDepth = 10;
         
         private static readonly String switchName;
         private static readonly AssemblyName assemblyName;
@@ -55,7 +63,11 @@
             String headerString = now + " " + assemblyName.Name;
             String exceptionMessage = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", 
                 ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(exceptionMessage, headerString);
+            // Written with a single call, so that output of other threads cannot separate an
+            // exception from its causes.
+            StringBuilder entry = new StringBuilder(exceptionMessage);
+            AppendCauses(entry, ex, 1);
+            Trace.WriteLine(entry.ToString(), headerString);
         }
 
         internal static void Msg(TraceLevel level, String s)
@@ -76,6 +88,57 @@
             Trace.WriteLineIf(((int)swich.Level >= (int)level) || ((int)com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level) || (level == TraceLevel.Error),
                 o, headerString);
         }
+
+        /// <summary>
+        /// Appends one line of text per cause of the exception, each followed by its own causes.
+        /// </summary>
+        private static void AppendCauses(StringBuilder entry, Exception ex, int depth)
+        {
+            List<Exception> causes = GetCauses(ex);
+            if (causes.Count == 0)
+            {
+                return;
+            }
+            if (depth > maxCauseDepth)
+            {
+                entry.AppendLine();
+                entry.AppendFormat("Further causes omitted after depth {0}", maxCauseDepth);
+                return;
+            }
+            foreach (Exception cause in causes)
+            {
+                entry.AppendLine();
+                entry.AppendFormat("Caused by (depth {0}) {1}; Message: {2}; Stack Trace: {3}",
+                    depth, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+                AppendCauses(entry, cause, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct causes of the exception: its inner exception and, for a type load
+        /// failure, the loader errors, which are not reachable through InnerException.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadFailure.LoaderExceptions)
+                {
+                    // The array may hold null entries.
+                    if (loaderException != null)
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            return causes;
+        }
         #endregion
 
     }
